When a run is requested and the recipe call comes back without a solver, the component places an empty result on its output and says nothing. On the canvas that looks like an idle component, so the fault only surfaces further downstream. A requested run that yields no solver should raise a visible warning saying which run it was and what kind of model and recipe were received. Idle solves should stay quiet, and outputs should not change.

SolveInstance hands the flag, the model and the recipe to RunRecipe, takes myrecipe from the out parameter and passes it straight to SetDataItem. Nothing looks at myrecipe in between. If the call returns normally but leaves it null, output 0 receives that null and the component reports nothing. For a false flag that may be perfectly ordinary, but for a true flag it means the user asked for an analysis and got none, and the two cases look the same on the canvas.

The place to tell them apart is right after the call, where both runIt and myrecipe are at hand. I considered testing the flag before the call and skipping it when false, but what a false flag does belongs to RunRecipe, which may well return something useful for it, so gating here could change idle results. I also considered rejecting unsuitable models or recipes up front. That would mean guessing which types RunRecipe accepts. Checking the outcome needs neither assumption. A warning fits better than an error, because the call itself did not throw, and an exception from RunRecipe still leaves SolveInstance before the new check, exactly as it does now.

The message should help with the likeliest cause, a wrong or swapped wire, so it names the type behind each of the two objects. Values from generic inputs may arrive inside a Grasshopper goo wrapper, and the wrapper's own type name would be useless, so DescribeInput takes the ScriptVariable of an IGH_Goo first and falls back to "nothing" for null. That calls for the Grasshopper.Kernel.Types import. The run number comes from DA.Iteration plus one, since iterations count from zero and a solve over several items would otherwise not say which one failed. I write the text as a plain string, because a resource lookup would need a matching entry elsewhere.

Take a true flag, the text "abc" wired as the model and some recipe object, and suppose RunRecipe answers with null. Under the present lines output 0 gets null and no message appears. Under the new ones output 0 still gets null, and the first iteration warns that run 1 gave no solver, with String as the model input. With a false flag and a null solver there is no warning, and with a true flag and a real solver the condition fails and the solver goes out as it does today.

SetDataItem keeps its place and argument, so downstream components receive the same value. The opening comment says no branching on the flag happens here, which stops being true, and the comment at the call needs narrower wording too. The tests already create the component under the names idle and run. A test should pin down that a true flag with a null solver gives one warning carrying both type names, and that a false flag with a null solver gives none. Whether RunRecipe returns null or throws for a given bad input still has to be checked when choosing that test's data.

@@ -2,12 +2,14 @@
  * Triggers an automated analysis recipe on a connected model and passes the resulting solver
  * object downstream. SolveInstance reads a boolean flag, a model object and a recipe object by
  * position and forwards all three to Comp_05_AnalyzeDesign.RunRecipe. It then outputs the
- * ItgkCSISolver that call returns through its out parameter. No branching on the flag happens
- * here, so what a false flag does is decided inside RunRecipe.
+ * ItgkCSISolver that call returns through its out parameter. The flag does not gate the call, so
+ * what a false flag does is decided inside RunRecipe. It is only looked at afterwards, to warn
+ * when a run was requested and no solver came back.
  */
 using ArchiToolkit.Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using System;
 using ETABSv1;
 using SAP2000v1;
@@ -75,7 +77,7 @@
             var recipe = ActiveObjectHelper.GetDataItem<object>(DA, 2);
 
                 // Called on every solve whatever the flag's value, because runIt is passed on
-                // rather than checked here.
+                // rather than checked before the call.
                 Comp_05_AnalyzeDesign.RunRecipe(
                         
                         runIt,
@@ -83,10 +85,30 @@
                         out ItgkCSISolver myrecipe
                     );
 
+            // An idle solve may rightly have no solver, but a requested run without one has failed
+            // and would otherwise look just like an idle component.
+            if (runIt && myrecipe is null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Run {DA.Iteration + 1} was requested but gave no solver " +
+                    $"(model input: {DescribeInput(sapmodel)}, recipe input: {DescribeInput(recipe)}).");
+            }
+
             // The solver from the out parameter goes to output 0, where downstream components can
             // pick it up.
             ActiveObjectHelper.SetDataItem(DA, 0, myrecipe);
         }
+
+        /// <summary>
+        /// Names the type of an input for messages, looking through a Grasshopper wrapper to the
+        /// value it holds.
+        /// </summary>
+        private static string DescribeInput(object value)
+        {
+            object inner = value is IGH_Goo goo ? goo.ScriptVariable() : value;
+            return inner is null ? "nothing" : inner.GetType().Name;
+        }
+
         /// <summary>
         /// Serialization only defers to the base class; the component has no extra state to save.
         /// </summary>
